The add-in options page takes whatever is in the registry and in its text boxes at face value. If the stored ProjectsGraphs value is anything other than True or False, opening the page throws. A blank stored configuration or output folder shows up as an empty box. A remembered output folder that has since been deleted is still handed to the folder browser. Pressing OK on a page that never loaded saves the designer placeholder text over the real options. A blank configuration typed by the user is saved as blank.

The page should fall back to sensible defaults in all these cases, so the options are never lost or left unusable.

The page has two data paths. OnLoad reads three registry values into the controls. saveData writes the controls back, and both Apply and OnOK call it. Neither path checks what it moves. OnLoad passes the stored ProjectsGraphs text straight to Boolean.Parse, and the existing comment already says any other text throws FormatException. The two string values go straight into the text boxes. saveData writes the boxes as they stand.

The most damaging case is saving before loading. The controls start with the text InitializeComponent gives them: "Configuration" in the configuration box, "Output path" in the path box, and an unchecked box. OnLoad only runs once the control is loaded. The program does create this page and call OnOK on it directly, with no load in between. Today that call writes "Configuration", "Output path" and "False" to the registry, and the user's real settings are replaced with designer text. I will track in a field whether OnLoad has filled the controls. saveData will then do nothing until it has. Apply can only be clicked on a loaded page, so the guard affects only the unloaded OnOK path, which is the one at fault. OnCancel already writes nothing and is unaffected.

For the flag I use a bool set at the very end of OnLoad. Setting it at the end means that if any read fails part-way, saving stays disabled rather than writing half-loaded controls. I considered having saveData reload the registry first, but that would throw away what the user typed. A flag is simpler and says exactly what is wrong.

ProjectsGraphs is the second problem. saveData writes Checked.ToString(), so anything else in that value came from outside the page. For example, a stored "1" makes Boolean.Parse throw FormatException out of OnLoad, and the whole page fails to initialise. I will catch FormatException, and ArgumentNullException in case the registry helper ever hands back null, and leave the box unchecked. That matches the "false" default the call already passes. The code targets an old framework (FolderBrowserDialog, casts to System.Byte in the designer code), so I use try/catch rather than a TryParse that may not exist there.

For the two strings, I treat an empty or all-blank stored value the same as a missing one. The configuration falls back to "Release|Win32" and the output path to "{SolutionPath}". Both defaults are literals today and now appear in several places: OnLoad, the browse handler's placeholder check and the save fallback. So I turn them into private constants. Nothing outside the class relies on them, and the registry value names and the stored format stay exactly as they are. I also trim the loaded text. I add a null check before trimming, because I have not confirmed that getLocalMachineRegistryValue never returns null, and the check costs nothing.

The browse handler compares the box against "{SolutionPath}" and otherwise assigns the text to SelectedPath. A folder saved last month may no longer exist. Take a stored "D:\Graphs" that has since been deleted. Today it becomes SelectedPath, and the dialog gets a path it cannot select. With the change, the handler also requires System.IO.Directory.Exists to be true. Otherwise it falls back to RootFolder at My Computer, just as it does for the placeholder. The same fallback covers any leftover text that is not a path. I write the call fully qualified, in keeping with how the file names its framework types, so no new using is needed. The comment above the condition now names both reasons for the fallback.

When saving, the configuration box is the only free text. The path box is read-only and the checkbox cannot hold a bad value. A blank configuration matches no solution configuration, so storing "" is never useful. I trim the text. If nothing is left, I store "Release|Win32" and put it back in the box so the user sees what was saved. This uses the same blank-means-default rule as loading, so a saved value always reads back unchanged. Typing "Debug|Win32 " now stores "Debug|Win32". Callers can notice that trimming, and it is intended.

Two comments have to change with the code. The comment in OnLoad claiming that other text throws would become false. The summary on OnOK should also say that an unloaded page writes nothing. Its claim that OK writes the same three values as Apply stays true, because both go through saveData.

A test should cover each case. Calling OnOK on a fresh instance leaves the registry unchanged. A stored ProjectsGraphs of "1" or "yes" loads unchecked without throwing, while "True" and "false" still load as today. A blank stored Configuration loads as "Release|Win32". A blank stored OutputPath loads as "{SolutionPath}". A blank configuration box saved through Apply stores "Release|Win32". Apply after a normal load still writes all three values as before.

Edge cases I have checked: the checkbox value "True" still parses exactly as now, and Boolean.Parse ignores case. The placeholder never reaches Directory.Exists, because the first half of the condition filters it out. An output path that exists is used exactly as before.

@@ -27,6 +27,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Values used when the registry holds nothing usable.
+		/// </summary>
+		private const string DEFAULT_CONFIGURATION = "Release|Win32";
+		private const string SOLUTION_PATH_PLACEHOLDER = "{SolutionPath}";
+
+		/// <summary>
+		/// True once OnLoad has filled the controls from the registry. Until then the controls
+		/// hold designer text, which must never be saved.
+		/// </summary>
+		private bool dataLoaded = false;
 
 		public ABDAddinOptions()
 		{
@@ -165,7 +177,8 @@
 		#region IDTToolsOptionsPage implementations
 		/// <summary>
 		/// OK writes the same three values as Apply; Cancel writes nothing, but values already
-		/// applied stay saved.
+		/// applied stay saved. If the page was never loaded, OK writes nothing either, so the
+		/// designer text of the controls cannot overwrite the stored options.
 		/// </summary>
 		public void OnOK()
 		{ 
@@ -201,12 +214,35 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			// These value names must match those written in saveData.
-			edtConfiguration.Text=RegistryData.getLocalMachineRegistryValue(RegistryData.REGISTRY_KEY, "Configuration", "Release|Win32");
-			edtOutputPath.Text=RegistryData.getLocalMachineRegistryValue(RegistryData.REGISTRY_KEY, "OutputPath", "{SolutionPath}");
+			string configuration=RegistryData.getLocalMachineRegistryValue(RegistryData.REGISTRY_KEY, "Configuration", DEFAULT_CONFIGURATION);
+			// An empty or blank stored value is treated as missing.
+			if (configuration==null || configuration.Trim().Length==0)
+				configuration=DEFAULT_CONFIGURATION;
+			edtConfiguration.Text=configuration.Trim();
+
+			string outputPath=RegistryData.getLocalMachineRegistryValue(RegistryData.REGISTRY_KEY, "OutputPath", SOLUTION_PATH_PLACEHOLDER);
+			if (outputPath==null || outputPath.Trim().Length==0)
+				outputPath=SOLUTION_PATH_PLACEHOLDER;
+			edtOutputPath.Text=outputPath.Trim();
+
 			// saveData stores Checked.ToString(), i.e. "True" or "False", which Boolean.Parse
-			// accepts in any case; any other stored text throws FormatException here.
-			chkProjectsGraphs.Checked=Boolean.Parse(RegistryData.getLocalMachineRegistryValue(RegistryData.REGISTRY_KEY, "ProjectsGraphs", "false"));
-
+			// accepts in any case; any other stored text leaves the box unchecked instead of
+			// failing the whole page.
+			string projectsGraphs=RegistryData.getLocalMachineRegistryValue(RegistryData.REGISTRY_KEY, "ProjectsGraphs", "false");
+			try
+			{
+				chkProjectsGraphs.Checked=Boolean.Parse(projectsGraphs);
+			}
+			catch (FormatException)
+			{
+				chkProjectsGraphs.Checked=false;
+			}
+			catch (ArgumentNullException)
+			{
+				chkProjectsGraphs.Checked=false;
+			}
+
+			dataLoaded=true;
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
@@ -215,9 +251,9 @@
 			
 			dlg.ShowNewFolderButton=true;
 			dlg.Description="Select the directory where you want to output all graphs.";
-			// "{SolutionPath}" is a placeholder rather than a folder, so the dialog starts at My
-			// Computer instead.
-			if (edtOutputPath.Text!="{SolutionPath}")
+			// "{SolutionPath}" is a placeholder rather than a folder, and a stored folder may have
+			// been deleted or renamed since; in both cases the dialog starts at My Computer instead.
+			if (edtOutputPath.Text!=SOLUTION_PATH_PLACEHOLDER && System.IO.Directory.Exists(edtOutputPath.Text))
 				dlg.SelectedPath=edtOutputPath.Text;
 			else
 				dlg.RootFolder=Environment.SpecialFolder.MyComputer;
@@ -240,7 +276,18 @@
 		#region for internal use only
 		private void saveData()
 		{
-			RegistryData.setLocalMachineRegistryValue(RegistryData.REGISTRY_KEY, "Configuration", edtConfiguration.Text);
+			// Before OnLoad the controls still hold designer text such as "Configuration" and
+			// "Output path"; saving that would replace the real options.
+			if (!dataLoaded)
+				return;
+
+			// A blank configuration would match no solution configuration, so it falls back to
+			// the default, just as a blank stored value does when loading.
+			string configuration=edtConfiguration.Text.Trim();
+			if (configuration.Length==0)
+				configuration=DEFAULT_CONFIGURATION;
+			edtConfiguration.Text=configuration;
+			RegistryData.setLocalMachineRegistryValue(RegistryData.REGISTRY_KEY, "Configuration", configuration);
 			RegistryData.setLocalMachineRegistryValue(RegistryData.REGISTRY_KEY, "OutputPath", edtOutputPath.Text);
 			RegistryData.setLocalMachineRegistryValue(RegistryData.REGISTRY_KEY, "ProjectsGraphs", chkProjectsGraphs.Checked.ToString());
 		}
